The reader test's fake shared memory always puts the live values in the second of its two buffers, and also gives that buffer the higher tick count. A reader that ignores tick counts and always reads the last buffer would pass today, so the test never checks that the newest buffer is chosen by its tick count. The sim alternates between buffers, and in real use the newest one is often the first. The test memory should be able to put the newer data in either buffer, and the reader test should cover the case where it is in the first.

SimMemory builds a header where offset 48 holds a tick count of 5 beside the first buffer's offset at 52, and offset 64 holds 9 beside the second buffer's offset at 68. Every value is written through m.AsSpan(buf1 + offset), so only the second buffer carries data and the first stays zeroed. The comment says this is so that a reader taking the first buffer would see zeros and fail.

That catches only one wrong choice. A reader that always takes the last buffer, or always takes the buffer at offset 68, sees exactly the same bytes as a reader that compares tick counts, because position and tick agree in the only layout the test can build. The real sim rotates between buffers, so half the time the newest one is the first. A reader that chose by position would return stale frames in live use, and nothing here would notice.

I want SimMemory to be able to flip this. It gets a third optional parameter, newestFirst, defaulting to false, so the existing calls SimMemory(Yaml) and SimMemory(Yaml, status: 0) build the same bytes as now. When it is true, the tick counts swap (9 at offset 48, 5 at offset 64) and the values go into the first buffer. One local, newest, holds buf0 or buf1, and the write loop uses it in place of buf1.

Another approach would be to keep the data in the second buffer and only swap the tick counts. A correct reader would then read the zeroed first buffer and fail, so it tests nothing useful. Filling both buffers with different values would also work, but it doubles the writing code and every expected value. Keeping one zeroed buffer and moving the data together with the higher tick is the smallest change that separates "newest by tick" from "newest by position".

The buffer offsets themselves do not move. buf0 and buf1 are computed exactly as before, offsets 52 and 68 still point at them in order, and the YAML is still copied after the second buffer at buf1 + bufLen, which matches the value written at offset 20. So the comment about 4288 and 4509 stays true. The header comment and the write-loop comment both describe "the second buffer" as the one holding values, and I reword them to "the newer buffer" and describe the pairing. The summary gains a line about the new parameter.

Here is an example with the swap. With newestFirst true, the tick at 48 is 9 and the values start at 4288. A reader comparing ticks picks the first buffer and reads Speed as 42.5, PlayerCarIdx as 1 and SessionTime as 1234.5. A reader that always takes the second buffer reads zeros at 4509, so Speed is 0. It would probably also see every car with a non-negative LapDistPct, since every byte there is 0 rather than the -1 markers. Under the default layout both readers read 42.5, which is the blind spot.

In ReaderParsesSimMemory I add a case after the disconnected check. It uses a fresh IrsdkReader on SimMemory(Yaml, newestFirst: true) and asserts a spread of scalars. These are single-precision Speed and Rpm, the integer Gear, Lap, PlayerCarIdx and PitSvFlags, and the two double times. The case also asserts the car index list 0 to 3 and car 1's position, lap, distance, last lap and the pit-road byte. That covers all four write widths (byte, int, float, double) coming from the first buffer. It also checks that the meta still says Race with three drivers. SessionType comes from the SessionNum variable, so it too depends on reading the right buffer.

A fresh reader matters, because the main reader has already cached meta from the default layout. The existing assertions stay as they are. The default path is unchanged, so the case against a reader that takes the first buffer still stands beside the new one against a reader that takes the second.

@@ -32,8 +32,12 @@
             + " - CarIdx: 3\n   UserName: Pace Car\n   CarIsPaceCar: 1\n"
             + "CarSetup:\n UpdateCount: 3\n Tires:\n  LeftFront:\n   ColdPressure: 152 kPa\n Chassis:\n  BrakeBias: 54.0%\n";
 
-        /// <summary>The sim's shared memory: header, var headers, two buffers (the older zeroed) and the session YAML.</summary>
-        private static byte[] SimMemory(string yaml, int status = 1)
+        /// <summary>
+        /// The sim's shared memory: header, var headers, two buffers (the older zeroed) and the session YAML.
+        /// By default the second buffer is the newer one; newestFirst gives the newer tick count and the
+        /// values to the first buffer instead.
+        /// </summary>
+        private static byte[] SimMemory(string yaml, int status = 1, bool newestFirst = false)
         {
             // Each entry is a name, a type code and values: one value makes a scalar, five make a
             // per-car array for car indexes 0 to 4. Values are held as doubles here and narrowed
@@ -58,16 +62,19 @@
             // SessionNum, six four-byte arrays of five and one byte array of five. With 144-byte
             // var headers from 112, the first buffer starts at 4288 and the second at 4509.
             int bufLen = vars.Sum(v => Size(v.Type) * v.V.Length), buf0 = 112 + vars.Length * 144, buf1 = buf0 + bufLen;
+            // The buffer that receives the values, the one paired with the larger tick count.
+            int newest = newestFirst ? buf0 : buf1;
             // Latin1 keeps each character of the YAML in one byte, so the ë survives and
             // text.Length is the byte count.
             byte[] text = Encoding.Latin1.GetBytes(yaml);
             var m = new byte[buf1 + bufLen + text.Length + 16];   // the session text ends in NULs
             void I(int at, int v) => BinaryPrimitives.WriteInt32LittleEndian(m.AsSpan(at), v);
             // Header words by byte offset; status is 1 unless the caller passes otherwise. Offsets
-            // 52 and 68 point at the two buffers, with the second paired with the larger value 9;
-            // only the second receives values below, while the first stays zeroed.
+            // 52 and 68 point at the two buffers, each paired with a tick count at 48 and 64. The
+            // newer buffer gets the larger value 9 and alone receives values below; the other gets 5
+            // and stays zeroed. The newer one is the second unless newestFirst is set.
             foreach (var (at, v) in new[] { (0, 2), (4, status), (8, 60), (12, 3), (16, text.Length + 16), (20, buf1 + bufLen),
-                (24, vars.Length), (28, 112), (32, 2), (36, bufLen), (48, 5), (52, buf0), (64, 9), (68, buf1) })
+                (24, vars.Length), (28, 112), (32, 2), (36, bufLen), (48, newestFirst ? 9 : 5), (52, buf0), (64, newestFirst ? 5 : 9), (68, buf1) })
                 I(at, v);
             // The YAML goes right after the second buffer, at the offset written at 20, and the
             // length at 16 includes the 16 trailing zero bytes.
@@ -86,9 +93,9 @@
                 Encoding.ASCII.GetBytes(vars[i].Name).CopyTo(m, h + 16);
                 foreach (double x in vars[i].V)
                 {
-                    // Values are written only into the second buffer, so a reader taking the first
+                    // Values are written only into the newer buffer, so a reader taking the older one
                     // would see zeros and fail the assertions.
-                    var p = m.AsSpan(buf1 + offset);
+                    var p = m.AsSpan(newest + offset);
                     if (vars[i].Type == 1) p[0] = (byte)x;
                     else if (vars[i].Type == 4) BinaryPrimitives.WriteSingleLittleEndian(p, (float)x);
                     else if (vars[i].Type == 5) BinaryPrimitives.WriteDoubleLittleEndian(p, x);
@@ -138,6 +145,19 @@
             // both setup entries are still read.
             Assert.Equal((3, 2), (broken.Meta.Drivers.Count, broken.Meta.Setup.Count));
             Assert.Null(new IrsdkReader().Read(SimMemory(Yaml, status: 0)));
+
+            // With the tick counts the other way round the values sit in the first buffer, so the
+            // newest buffer must be chosen by tick count: a reader always taking the second would
+            // see zeros here.
+            var swappedReader = new IrsdkReader();
+            var swapped = swappedReader.Read(SimMemory(Yaml, newestFirst: true))!;
+            Assert.Equal((42.5f, 6800f, 4, 6, 1, 0x15, 1234.5, 600.25),
+                (swapped.Speed, swapped.Rpm, swapped.Gear, swapped.Lap, swapped.PlayerCarIdx, swapped.PitSvFlags, swapped.SessionTime, swapped.SessionTimeRemain));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, swapped.Cars.Select(c => c.Idx));
+            var s1 = swapped.Cars[1];
+            Assert.Equal((1, 6, 0.75f, 91.5f, true), (s1.Position, s1.Lap, s1.LapDistPct, s1.LastLapTime, s1.OnPitRoad));
+            // SessionType still follows the SessionNum variable, now read from the first buffer.
+            Assert.Equal(("Race", 3), (swappedReader.Meta.SessionType, swappedReader.Meta.Drivers.Count));
         }
 
         /// <summary>
